The start screen lists only the first 20 recently opened database files. When the recent-file list holds more, the rest are silently left out: nothing tells the user that older entries exist, and there is no way to reach them from this screen.

Keep the short list as the default, but when entries are left out, show how many there are below the list and let the user bring up the complete list with one click. The number must stay right when entries are removed while the screen is open. With 20 files or fewer, the screen should look as it does today.

The loop that builds the recent-file buttons runs to Math.Min(files.Count, 20), so the limit is a bare number in the loop condition and nothing after the loop deals with what it cuts off. The summary above the method says the same: at most 20 entries, or a gray placeholder when the list is empty. A user with a longer history gets a list that simply stops, and it looks complete.

With 25 files in the list, the present loop adds 20 buttons and leaves five entries unmentioned. With the new lines the same 25 files still give 20 buttons, followed by one more that reads すべて表示 (残り 5 件). Clicking it rebuilds the panel with all 25. With 12 files, both the old and the new condition give 12 buttons; the extra button is added too, but 12 minus 12 leaves nothing hidden, so it is collapsed and takes no room.

Raising or dropping the limit would be the shortest change, but I don't want it. A short list is a sensible first view, and each entry costs an AppData.IsCurrentFile call plus a control of its own. I can't tell from here how expensive that call is, but paying for it on every entry each time the start screen opens is avoidable. Keeping 20 as the default and making the rest a deliberate click leaves the usual case as it is.

I make the limit a parameter of CreateRecentFileButtons, defaulting to a named constant. A call that passes only the window then behaves as before, and the click passes int.MaxValue, which Math.Min turns into the real count. The alternative is a flag on the pane that remembers the expanded state. That adds something to reset, whereas with a parameter every ordinary build starts from the short list again, which is what I expect of a freshly initialized screen.

On click I rebuild rather than append entries 21 onward. The recent list may have changed since the panel was filled, and then index 20 no longer marks the boundary between shown and hidden, so appending could repeat or skip an entry. Rebuilding reads the list again and can't drift. It does recreate the first 20 buttons, which is a small price for one click.

The extra button is a single readonly field, wired once in the constructor beside the other click handlers. Like the version button's handler, it reads _mainWindow when clicked and not when it is wired, so the value stored later is the one it sees. Using one instance also means a repeated build doesn't stack up handlers. It is a plain Button and not a DbFileButton, so the type check in the removal loop passes over it.

The count needs care when entries disappear. If a visible entry goes, the list and the panel each lose one, and the hidden number doesn't change. If a hidden entry goes, there is no button to remove, yet the number must drop: 25 files with 20 shown become 24 files, and the text has to go from 5 to 4. So after the loop in RemoveDbFileButton I recompute the number as the manager's list count minus the DbFileButton instances in the panel. I leave the button's own Removed callback alone, because it takes away a visible entry, which doesn't affect the hidden number. Recomputing there could even count the removed entry as hidden if the manager hasn't dropped it yet.

When nothing is hidden I collapse the button rather than take it out of the panel. Removals are probably handled one at a time after the manager's list has already changed, so two quick ones can give a passing low value. Take 21 files with two visible ones removed: the list holds 19, and after the first is handled the panel still shows 19, which gives zero. After the second it shows 18, and one entry is hidden again. A collapsed button comes back at that point; one that had been thrown away would not.

Nothing changes for callers. MainWindow creates the pane with new StartPane(), and the constructor keeps its empty parameter list. The header comment and the method summary both state the limit of 20 as final, so I correct them. Two things still have to be checked: that the recent-file manager really keeps more than 20 entries, since otherwise the new button never appears, and that the panel sits in something that scrolls, because the full list may be tall.

Tests should pin the boundary: exactly 20 files show no extra button, and 21 show 20 entries and a remainder of 1. A click should show every entry and hide the button. Removing a hidden entry should lower the number by one, and removing a visible one should leave it alone. An empty list should still show only the gray placeholder, since the extra button is added only in the branch that has files.

@@ -1,5 +1,6 @@
 /*
- * Builds the start screen: a demo-data chooser, up to 20 recently opened database files, and
+ * Builds the start screen: a demo-data chooser, the recently opened database files (the first 20,
+ * or all of them once the user asks for the hidden rest), and
  * upgrade, buy-help, resident-status and version controls. The constructor wires UI events and
  * subscribes to the recent-file manager's removal event. Initialize must run afterwards, because
  * most handlers read the UiGlobal and MainWindow fields it sets. On first load a hint balloon may
@@ -34,6 +35,16 @@
         private readonly DemoDataSelector _demoDataSelector;
         private UiGlobal _uiGlobal;
         private MainWindow _mainWindow;
+        /// <summary>
+        /// Number of recent files shown until the user asks for all of them.
+        /// </summary>
+        private const int DefaultRecentFileCount = 20;
+        // Placed below the recent files; collapsed while no entry is hidden.
+        private readonly Button _showAllRecentFilesButton = new()
+        {
+            Margin = new Thickness(4),
+            Padding = new Thickness(8, 4, 8, 4),
+        };
         public MainPaneType PaneType => MainPaneType.Start;
         public string PageName => "スタート";
 
@@ -61,6 +72,11 @@
             VersionButton.Click += (_, _) =>
             {
                 MenuData.ShowVersionWindow(_uiGlobal, _mainWindow);
+            };
+            // Rebuilds the whole list, because the recent files may have changed since it was filled.
+            _showAllRecentFilesButton.Click += (_, _) =>
+            {
+                CreateRecentFileButtons(_mainWindow, int.MaxValue);
             };
             // Either group box resizing re-evaluates the shared minimum height.
             DemoGroupBox.SizeChanged += (_, _) => { UpdateFixGroupMinHeight(); };
@@ -199,9 +215,10 @@
         }
 
         /// <summary>
-        /// Shows at most 20 entries, or a gray placeholder when the list is empty.
-        /// </summary>
-        private void CreateRecentFileButtons([CanBeNull] MainWindow mainWindow)
+        /// Shows at most maxCount entries, or a gray placeholder when the list is empty. If
+        /// entries are left out, a button below them tells how many and shows them all.
+        /// </summary>
+        private void CreateRecentFileButtons([CanBeNull] MainWindow mainWindow, int maxCount = DefaultRecentFileCount)
         {
             var files = AppData.RecentFileManager.GetList();
 
@@ -214,7 +231,7 @@
             }
             else
             {
-                for (var i = 0; i < Math.Min(files.Count, 20); i++)
+                for (var i = 0; i < Math.Min(files.Count, maxCount); i++)
                 {
                     var data = files[i];
                     var isOld = !AppData.IsCurrentFile(data.Path);
@@ -237,7 +254,29 @@
                     };
                     children.Add(button);
                 }
-            }
+
+                children.Add(_showAllRecentFilesButton);
+                UpdateShowAllRecentFilesButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of recent files without a button, e.g. 25 files and 20 buttons give 5.
+        /// The button is only collapsed at zero, not removed, because the number can pass through
+        /// zero while several removals are being handled.
+        /// </summary>
+        private void UpdateShowAllRecentFilesButton()
+        {
+            var shownCount = RecentFilePanel.Children.OfType<DbFileButton>().Count();
+            var hiddenCount = AppData.RecentFileManager.GetList().Count - shownCount;
+            if (hiddenCount <= 0)
+            {
+                _showAllRecentFilesButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _showAllRecentFilesButton.Content = $"すべて表示 (残り {hiddenCount} 件)";
+            _showAllRecentFilesButton.Visibility = Visibility.Visible;
         }
 
         public MainPaneContent GetPaneContent() => new() { PaneType = MainPaneType.Start };
@@ -276,6 +315,9 @@
                     children.RemoveAt(i);
                 }
             }
+
+            // The removed file may have been a hidden one, which changes only the number.
+            UpdateShowAllRecentFilesButton();
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
